Every canvas that scales with screen size is scaled by width alone, and every constant-pixel canvas is drawn at a factor of one. On an unusually wide screen the first kind can grow taller than the display. Let each canvas choose how it fits the screen, including a balance between width and height, and its pixel scale. Canvases that choose nothing must look as they do today.

ScaleMode is the only scaling choice a canvas offers. Once it is picked, the switch in Start fills in the rest with fixed values: a scaleFactor of 1 for ConstantPixelSize, and MatchWidthOrHeight with a match of 0 for ScaleWithScreenSize. Setting the scaler by hand beforehand does not help, because those assignments overwrite it. So a canvas whose content is bound by height has no way to say so.

Suppose the reference size is 1920 by 1080 and the screen is 3840 by 1080. With a match of 0 the scale is 3840 / 1920, which is 2, so a panel 1080 units tall needs 2160 pixels on a screen that has 1080. With a match of 1 the scale follows height and is 1, so the panel fits. A match of 0.5 gives about 1.41, since the scaler blends the two ratios logarithmically. Expand takes the smaller ratio, 1 here, and Shrink takes the larger, 2. In the constant-pixel case, a 100-unit button is always 100 pixels today; with a factor of 1.5 it becomes 150.

I want these as public fields beside ScaleMode and RenderMode, because that is how this component already takes its options, and they can be set in the inspector or from code before Start runs. The alternative is to stop assigning the values in Start and let people configure the CanvasScaler directly. That would suit an object that already carries one, but any canvas relying on the values forced here would change its look. Changing the fixed match to 0.5 for everyone has the same fault, and would resize every screen-scaled canvas at any aspect ratio other than the reference one.

The defaults have to reproduce the present result exactly: MatchWidthOrHeight mode, a match of 0 and a factor of 1. Unity keeps a field's initializer when saved data has no value for it, so existing scenes and prefabs should load with those defaults. The inspector range on the match value does not bind code, so I clamp it to 0..1 when it is applied. The match value means nothing under Expand or Shrink, and the field comments should say so. The reference resolution stays with ScreenHelper, and referencePixelsPerUnit stays at 100. ConstantPhysicalSize still has no case and keeps the scaler's defaults. The comment above the switch describes a match of 0 as a given, so it needs rewording, and it should also warn that the fields are read only once, in Start.

A test should first pin the untouched component in both modes: factor 1, and width-only matching. Then it should set a match of 1 and check that it reaches the scaler, set 3 and expect 1, set Expand and expect that mode, and set a factor of 1.5 under ConstantPixelSize. Callers that only switch raycasters through SetRaycastersEnable are unaffected, since nothing here touches raycasting.

@@ -28,6 +28,24 @@
         public RenderMode RenderMode = RenderMode.ScreenSpaceOverlay;
         public CanvasScaler.ScaleMode ScaleMode;
 
+        /// <summary>
+        /// Scale of the UI when ScaleMode is ConstantPixelSize. Ignored in the other modes.
+        /// </summary>
+        public float ScaleFactor = 1;
+
+        /// <summary>
+        /// How the reference resolution is fitted to the screen when ScaleMode is
+        /// ScaleWithScreenSize. Ignored in the other modes.
+        /// </summary>
+        public CanvasScaler.ScreenMatchMode ScreenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+
+        /// <summary>
+        /// Balance between width (0) and height (1) when ScreenMatchMode is MatchWidthOrHeight.
+        /// Expand and Shrink ignore it.
+        /// </summary>
+        [Range(0, 1)]
+        public float MatchWidthOrHeight = 0;
+
         public Canvas Canvas;
         public GraphicRaycaster GraphicRaycaster { get; set; }
         public CanvasScaler CanvasScaler { get; set; }
@@ -55,19 +73,21 @@
 
             CanvasScaler.uiScaleMode = ScaleMode;
 
-            // ConstantPhysicalSize has no case here, so it keeps the scaler's defaults. With
-            // ScaleWithScreenSize, a match value of 0 scales by width alone: a screen twice the
-            // reference width doubles the size of the UI.
+            // ConstantPhysicalSize has no case here, so it keeps the scaler's defaults. The scaling
+            // fields are read only here, so a value set after Start has no effect. With
+            // ScaleWithScreenSize, the default match value of 0 scales by width alone: a screen
+            // twice the reference width doubles the size of the UI.
             switch (ScaleMode)
             {
                 case CanvasScaler.ScaleMode.ConstantPixelSize:
                     CanvasScaler.referencePixelsPerUnit = 100;
-                    CanvasScaler.scaleFactor = 1;
+                    CanvasScaler.scaleFactor = ScaleFactor;
                     break;
                 case CanvasScaler.ScaleMode.ScaleWithScreenSize:
                     CanvasScaler.referenceResolution = new Vector2(ScreenHelper.ReferenceWidth, ScreenHelper.ReferenceHeight);
-                    CanvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-                    CanvasScaler.matchWidthOrHeight = 0;
+                    CanvasScaler.screenMatchMode = ScreenMatchMode;
+                    // The Range attribute binds only the inspector, not values set from code.
+                    CanvasScaler.matchWidthOrHeight = Mathf.Clamp01(MatchWidthOrHeight);
                     break;
             }
 
